The patient edit form loses work without a word. If someone changes a field and another patient is then shown, the typed values are replaced and never reach the patient. Saving without a birth date is no better: it fails with an exception after some fields are already written, leaving the patient half updated. Before a different patient replaces unsaved edits, the user should be asked whether to save them. A save without a birth date should tell the user and change nothing, and if that happens while switching, the form should stay on the current patient.

Load begins by overwriting the Patient field and then pushes the new patient's values into the controls. Nothing between entering the method and the first assignment looks at what the controls hold at that moment. Whatever the user typed since the previous load is gone as soon as the text boxes are reassigned. showData goes straight to Load for any non-null patient, so it discards edits in exactly the same way, and neither path gives a sign that it happened.

The second weakness sits in the save handler. It writes into the loaded instance itself, and the birth date comes after fields such as Email and Sex. SelectedDate.Value throws InvalidOperationException when no date is picked, so by then those fields already carry the new values while the date, the categories and the diagnosis do not. EventPatientSaved is never raised in that case, yet anyone holding the object sees the partial edits.

The two belong together. Once the form offers to save before switching, that offer runs the same writing code, and a missing date would throw out of Load in the middle of a switch. So I need a save that either completes or touches nothing, and that tells its caller which of the two happened. I move the body of btnSave_Click into a private save that returns a bool, and the button simply calls it.

To know whether there are edits, the obvious route is to compare each control with the matching property of Patient. I prefer not to. A null string on the patient reads back from a text box as an empty string, Load shows every Sex other than Male as index 1, and the date picker may well drop a time of day. Each of those would look like an edit nobody made. Comparing with the patient would also mix in changes that other code makes to the object after it is loaded.

Instead I take what the controls hold right after Load has filled them and keep it as a list of strings. readForm gathers the text boxes, the selected sex index, the selected date and the state of every category checkbox, and hasEdits compares a fresh list with the kept one. Both sides come from the same controls, so any normalising they do cancels out. A value that is changed and then typed back counts as no edit, which a flag set by change events would get wrong.

The picker is the one control I have to be careful about. This relies on SelectedDate already reflecting SetDate when Load finishes. That is probably so, because the save reads the same property, but if the picker settles later the form would report an edit that is not one. It is worth checking by hand: load a patient, touch nothing, switch, and confirm that no question appears.

Take a patient whose Diagnosis is "flu", and a user who types "bronchitis" and then picks someone else. Today Load replaces the text and the first patient still says "flu". With the new code canLeave sees the lists differ and asks. Yes stores "bronchitis", raises EventPatientSaved and then shows the other patient. No gives today's result, with "flu" kept, only now by choice.

For the other case, say Email is "a@b" on the patient, the box says "c@d" and the date is cleared. Today pressing save leaves "c@d" on the object and then throws. With the new code the date is read before anything is written, a message asks for a birth date, save returns false and Email is still "a@b". The controls keep "c@d", so the user picks a date and saves again.

When that happens during a switch, Load has to do something with the incoming patient. Carrying on would throw away the very edits the user just asked to keep, so Load returns and the current patient stays. The cost is that a caller which highlights a selection can briefly point at a different patient than the form does. Saving still goes to the right object, because the Patient field has not moved, and answering No on the next attempt lets the switch through. The summary on showData needs to mention this.

I ask only when the incoming patient is a different instance. Loading the same instance again puts the stored values back, as it does now, and a caller may use that to reset the form. The very first load cannot ask either, since Patient is null until then. I start the kept list empty rather than null, so the comparison always has something to work with.

Order matters around the event. The kept list is renewed before EventPatientSaved is raised, because a handler may well refresh a patient list and call showData from inside the save. At that point the form must already count as clean, or the user would be asked a second time about edits that were just stored. Handlers still run only after every field has been written, and the outer Load then finishes with the patient it was given.

A test should pin down that a load followed by a switch asks nothing, that Yes writes to the old patient and shows the new one, and that No leaves the old patient unchanged. It should also cover a save without a date: no property changes, no event is raised, and the form stays put when the save came from a switch. The question is a plain MessageBox, so these are manual checks for now. Putting it behind an interface would be a larger step than this form needs.

@@ -3,10 +3,12 @@
  * RM_Patient.DataCategories. Load copies the patient's fields into the controls, and btnSave_Click
  * writes them back into that same object before raising EventPatientSaved. Load, or showData with
  * a non-null patient, must run before saving, because saving writes into the stored patient. Both
- * loops rely on checkbox i in spCategories being category i.
+ * loops rely on checkbox i in spCategories being category i. Before Load shows a different patient
+ * it offers to save unsaved edits, and it keeps the current patient if that save is not possible.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +18,8 @@
 namespace RM {
     public partial class CtrlPatientData : UserControl {
         private RM_Patient Patient = null;
+        // What the controls held after the last load or save; any difference is an unsaved edit.
+        private List<string> cleanValues = new List<string>();
         public event EventHandler EventPatientSaved = delegate { };
 
 
@@ -34,6 +38,8 @@
 
 
         public void Load(RM_Patient patient) {
+            if (!this.canLeave(patient))
+                return;
             this.Patient = patient;
 
             this.txtNameFirst.Text = patient.NameFirst;
@@ -55,17 +61,68 @@
                 cb.IsChecked = patient.ContainsCategory(cb.Content as string);
             }
             this.txtDiagnosis.Text = patient.Diagnosis;
+            this.cleanValues = this.readForm();
         } // end of method
 
 
-        /// <summary>Shows the patient; with no patient the data shown stays.</summary>
+        /// <summary>
+        /// Shows the patient; with no patient the data shown stays. It also stays when the user
+        /// wants to save unsaved edits first and they cannot be saved.
+        /// </summary>
         internal void showData(RM_Patient patient) {
             if (patient != null)
                 this.Load(patient);
         }
 
 
+        /// <summary>Lists what the controls hold now, in a fixed order.</summary>
+        private List<string> readForm() {
+            var values = new List<string> {
+                this.txtNameFirst.Text, this.txtNameLast.Text, this.txtPatientId.Text,
+                this.txtAddress.Text, this.txtCity.Text, this.txtZip.Text,
+                this.txtPhoneHome.Text, this.txtPhoneWork.Text, this.txtPhoneMobile.Text,
+                this.txtEmail.Text, this.txtDiagnosis.Text,
+                this.cmbSex.SelectedIndex.ToString(),
+                this.calPatientBirth.SelectedDate.ToString()
+            };
+            foreach (CheckBox cb in this.spCategories.Children)
+                values.Add((cb.IsChecked == true).ToString());
+            return values;
+        }
+
+
+        private bool hasEdits() {
+            return !this.readForm().SequenceEqual(this.cleanValues);
+        }
+
+
+        /// <summary>Offers to save unsaved edits; false means the current patient must stay.</summary>
+        private bool canLeave(RM_Patient next) {
+            // Loading the same patient again just puts the stored values back.
+            if (this.Patient == null || this.Patient == next || !this.hasEdits())
+                return true;
+            var answer = MessageBox.Show(
+                "The changes to " + this.Patient.NameFirst + " " + this.Patient.NameLast
+                + " are not saved. Save them now?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer != MessageBoxResult.Yes || this.save();
+        }
+
+
         private void btnSave_Click(object sender, RoutedEventArgs e) {
+            this.save();
+        }
+
+
+        /// <summary>Writes the form into the patient; without a birth date nothing is written.</summary>
+        private bool save() {
+            // Checked before the first write, so the patient is never left half updated.
+            var birthdate = this.calPatientBirth.SelectedDate;
+            if (birthdate == null) {
+                MessageBox.Show("Please select a birth date. Nothing has been saved.",
+                    "Birth date missing", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             // Fields are written into the loaded instance itself, so anyone holding that patient
             // sees the edits.
             var p = this.Patient;
@@ -80,9 +137,7 @@
             p.PhoneMobile = this.txtPhoneMobile.Text;
             p.Email = this.txtEmail.Text;
             p.Sex = this.cmbSex.SelectedIndex == 0 ? EnumSex.Male : EnumSex.Female;
-            var pickerBirth = this.calPatientBirth;
-            // Value throws InvalidOperationException when the picker has no selected date.
-            p.Birthdate = pickerBirth.SelectedDate.Value;
+            p.Birthdate = birthdate.Value;
             for (int i = 0; i < RM_Patient.DataCategories.Count; i++) { 
                 var cb = this.spCategories.Children[i] as CheckBox;
                 // IsChecked is a bool?, so an indeterminate (null) box counts as unchecked here.
@@ -98,9 +153,12 @@
             }
             p.Diagnosis = this.txtDiagnosis.Text;
             
+            // Renewed before the event, so a handler that shows a patient is not asked to save again.
+            this.cleanValues = this.readForm();
             // This is raised only after every field has been written, so handlers see the complete
             // saved state.
             this.EventPatientSaved(this, EventArgs.Empty);
+            return true;
         } // end of method
     }
 }
